When a player answers the soldier charge dialog, the handler for that answer should be free to show the dialog again and attach new handlers. Today, if it does so on the same dialog object, the new handlers are wiped as soon as it returns, and the next button press only closes the screen. A handler that throws also leaves all the old handlers attached.

Once an answer is given, every handler from that round should be detached before the chosen one runs, and anything attached meanwhile must survive. Closing order and which button calls which handler stay as they are.

Each of the three click methods does the same three things in the same order. It removes the screen, calls the matching public Action if it is not null, and then calls ClearCallback, which sets onChargeConfirmed, onChargeSkipped and onChargeCanceled to null. The intent is sound, because one answer should not leave the other handlers waiting for a later use of the dialog. The trouble is the position of that last step.

ClearCallback runs after the handler has returned, and it clears whatever the fields hold at that moment, not what they held when the button was pressed. If the handler assigned anything to those fields while it ran, the assignment is thrown away. The clean-up cannot tell an old handler from a new one, because by then both would sit in the same three fields.

A handler has an obvious reason to make such an assignment, which is to ask the question again. The player presses charge, the handler finds that the charge cannot go through, and it shows the dialog once more with fresh callbacks. The existing comment about removing the screen first already expects callbacks that open another screen, so opening this same one is a small step further.

Take concrete values. All three fields are set, and onChargeConfirmed holds a handler A that shows the same dialog object again, setting onChargeConfirmed to B and onChargeCanceled to C. Under the present lines the player presses charge, the screen goes away, A runs and stores B and C, A returns, and ClearCallback makes all three fields null. The dialog is back on screen with nothing behind it. The next press of charge removes the screen, finds onChargeConfirmed null and does nothing more, so B never runs.

With the new order the same press removes the screen, picks A out of its field, empties all three fields and only then calls A. A stores B and C and nothing touches them afterwards. The next press of charge picks B and runs it, and a press of cancel at that point would run C instead.

Whether this bites depends on the dialog object being reused. The program has a prefab path constant for this dialog, and I still have to check whether opening it twice gives the same object or a new one. The comment in ClearCallback speaks of a later use of this dialog, so reuse is probably expected. If each opening produces a new object, the new order does no harm, since the fields being cleared belong to the old one.

There is a second gap with the same cause. If a handler throws, the line that clears the callbacks is never reached, and all three old handlers stay attached to a dialog whose screen is already gone. A later use that sets only some of the fields would then run a stale handler for the rest. Clearing before the call closes this gap as well, without any try or finally. The exception itself still travels to the caller as it does now.

I considered keeping the order and making the clean-up smarter, for example by remembering the three old values and nulling a field only if it still holds its old value. That fails when the handler deliberately attaches the same delegate again, because the clean-up would take it for a leftover. Detaching first needs no comparison and has no such hole.

I also considered swapping the lines inside each of the three methods and leaving it there. It would work, but the order is now something that matters and needs explaining, and three copies of a subtle order invite one of them to drift. I would rather have one private method that closes the dialog for a given answer, with each click method saying only which answer it stands for. The comment about removing the screen first currently sits in the cancel method alone although it is true of all three, so it moves to the shared place.

The shared method could simply take the Action as a parameter, but then the field would be read before the screen is removed, whereas today it is read after. If removing the screen has side effects that touch these fields, the two orders differ. I do not know that it does, and I see no reason to take the chance. So the click methods pass a small private enum value, and the field is looked up only after RemoveScreen has returned. A second small method does the lookup and the clearing together, so that nobody can do one without the other.

The public surface stays the same. The three Action fields keep their names and types, and the three click methods keep their names and signatures, which matters because prefab buttons are probably bound to them by name. RemoveScreen is still called once per press with false. The back key path calls OnClickCancel, so it gets the new order without any attention of its own.

One difference is visible to handlers. While a handler runs, the three fields on the dialog are already null, where today they still hold the old values. A handler that read one of its siblings from the dialog and called it would now find null. That would be an odd thing to write, but it is worth a quick search through the code that sets these fields. A handler that sets the fields to null itself sees no difference, and one combined from several delegates still runs all of them, because the whole delegate is picked up before the field is emptied.

Two comments stop being true and have to change with the code. The header says that each button calls its callback and then clears all three, which is the very order being reversed. The one inside ClearCallback talks about clearing after any choice, and it should now say that this comes before the chosen callback, and why, so that nobody moves it back as a tidy-up. A short remark on the public fields is useful too, since whoever writes a handler needs to know that attaching new ones from inside it is allowed.

A test should pin down the reopening case for each of the three answers: the handler sets fresh callbacks on the same object, and after it returns they are still there and run on the next press. It should also check that after a plain answer all three fields are null, that only the matching handler ran and ran once, that pressing a button with no handler set merely closes the screen, and that a throwing handler leaves all three fields null. Finally, it should record that the screen is removed before the handler starts, because the shared method now carries that order for every button.

@@ -2,8 +2,8 @@
  * Asks the player whether to pay virtual money to charge soldiers before a battle. Init fills in
  * the cost and the player's current money, and turns the money label to a warning colour when the
  * money is short. It also shows the battle button and picks the description according to whether a
- * battle can start now. Each button closes the screen, calls its matching callback if one is set,
- * and then clears all three callbacks.
+ * battle can start now. Each button closes the screen, detaches all three callbacks and then calls
+ * the matching one if it was set, so a callback may show this dialog again and attach new ones.
  */
 using Daughters;
 using DataModel;
@@ -31,6 +31,16 @@
     [SerializeField]
     private GameObject chargeBtn;
 
+    // The answers the player can give, one for each button.
+    private enum Choice
+    {
+        Cancel,
+        Battle,
+        Charge,
+    }
+
+    // Each callback serves one answer only. All three are already detached when the chosen one
+    // runs, so it may attach new callbacks here for the next time the dialog is shown.
     public Action onChargeConfirmed;
     public Action onChargeSkipped;
     public Action onChargeCanceled;
@@ -73,46 +83,61 @@
 
     public void OnClickCancel()
     {
-        // The screen is removed before the callback runs, so a callback that opens another screen
-        // opens it on top of the screen beneath this dialog.
-        UISceneManager.Instance.RemoveScreen(false);
-
-        if (onChargeCanceled != null)
-        {
-            onChargeCanceled();
-        }
-
-        ClearCallback();
+        CloseWith(Choice.Cancel);
     }
 
     public void OnClickBattle()
     {
-        UISceneManager.Instance.RemoveScreen(false);
-
-        if (onChargeSkipped != null)
-        {
-            onChargeSkipped();
-        }
-
-        ClearCallback();
+        CloseWith(Choice.Battle);
     }
 
     public void OnClickCharge()
     {
-        UISceneManager.Instance.RemoveScreen(false);
-
-        if (onChargeConfirmed != null)
-        {
-            onChargeConfirmed();
-        }
-
-        ClearCallback();
+        CloseWith(Choice.Charge);
     }
 
     // AndroidのバックキーでClick Closeを呼ぶ
     public override void OnBackKey()
     {
         OnClickCancel();
+    }
+
+    private void CloseWith(Choice choice)
+    {
+        // The screen is removed before the callback runs, so a callback that opens another screen
+        // opens it on top of the screen beneath this dialog.
+        UISceneManager.Instance.RemoveScreen(false);
+
+        // The dialog holds no callbacks from here on. Whatever the chosen callback attaches stays
+        // attached, and if it throws, no old callback is left behind.
+        var callback = TakeCallback(choice);
+        if (callback != null)
+        {
+            callback();
+        }
+    }
+
+    // Returns the callback for the choice, or null if none is set, and detaches all three.
+    private Action TakeCallback(Choice choice)
+    {
+        Action callback = null;
+
+        switch (choice)
+        {
+            case Choice.Cancel:
+                callback = onChargeCanceled;
+                break;
+            case Choice.Battle:
+                callback = onChargeSkipped;
+                break;
+            case Choice.Charge:
+                callback = onChargeConfirmed;
+                break;
+        }
+
+        ClearCallback();
+
+        return callback;
     }
 
     private void SetupButtons(bool canBattle)
@@ -135,8 +160,9 @@
 
     private void ClearCallback()
     {
-        // Clearing all three callbacks after any choice stops one choice from leaving the other
-        // handlers attached for a later use of this dialog.
+        // Clearing all three callbacks on any choice stops one choice from leaving the other
+        // handlers attached for a later use of this dialog. It has to come before the chosen
+        // callback runs; afterwards it would also drop the handlers which that callback attaches.
         onChargeConfirmed = null;
         onChargeSkipped = null;
         onChargeCanceled = null;
